A player profile can only be created or deleted, so a typo in a player's name means losing all progress to fix it. Players should be able to rename an existing profile, keeping its progress and staying the current player if it was the current one.

Right now a profile's identity is its name in two places. The file on disk is named after the escaped name through `PlayerPath`, and the JSON holds the name under "myName". `PlayerPreviews` reads that field back as the displayed name. The class offers `CreateNewPlayer`, `SetCurrentPlayer` and `DeletePlayer`, but nothing that changes a name. The only way around a wrong name is to delete the profile and start over.

I'll add a public `RenamePlayer(oldName, newName)` that returns a bool, in the same spirit as `DeletePlayer`. It works on the profile JSON with `JObject`, which the previews already use. It sets "myName", writes the result to the new path, and deletes the old file.

Going through the JSON is simpler than loading a `Player`, changing its name and saving it. The name field is probably private on `Player`, and loading means creating and destroying a GameObject. The JSON route leaves every other field exactly as stored.

If the profile being renamed is the live one, I first call `SaveCurrentPlayer`, so unsaved in-memory progress reaches disk before the file is copied. Afterwards I call `SetCurrentPlayer(newName)`. That loads the renamed profile, destroys the stale `Player` object, and rewrites lastPlayer.txt through `SaveLastPlayer`. As a result, `LastPlayer` and `LastPlayerExists` stay consistent, and that matters to the main-menu code that checks them.

The method refuses and returns false in two cases: the old profile does not exist, or a profile already exists under the new name. That keeps a rename from silently overwriting another player. Renaming to the same name hits the second case and is refused too. A rename that only changes case, such as "ann" to "Ann", is also refused on a case-insensitive file system. There `ContainsPlayerName("Ann")` finds the "ann" file, which is safer than risking a delete of the file just written.

For example, take a current player "Bob" and call RenamePlayer("Bob", "Bobby"). It returns true and leaves "Bobby.json" with "myName" set to "Bobby". "Bob.json" is gone, and `LastPlayer` is "Bobby". If "Ann" already exists, RenamePlayer("Bob", "Ann") returns false and changes no files.

Tests should cover these points:
- `ContainsPlayerName` flips from the old name to the new one.
- The previews list the new name with the same trait.
- `Player.Name` and `LastPlayer` follow when the renamed profile is current.
- A name collision is refused.

@@ -105,6 +105,24 @@
 		return true;
 	}
 	
+	public bool RenamePlayer (string oldName, string newName) {
+		if (!ContainsPlayerName(oldName) || ContainsPlayerName(newName)) { return false; }
+		
+		// The live player is saved first so unsaved progress is carried over to the new profile.
+		bool isCurrent = player != null && oldName.Equals(player.Name);
+		if (isCurrent) { SaveCurrentPlayer(); }
+		
+		// The stored name is rewritten in the profile itself, then the file moves to the new name.
+		JObject profile = JObject.Parse(File.ReadAllText(PlayerPath(oldName)));
+		profile["myName"] = newName;
+		File.WriteAllText(PlayerPath(newName), profile.ToString(Formatting.Indented));
+		File.Delete(PlayerPath(oldName));
+		
+		// Reloading replaces the stale Player object and updates the last player's name.
+		if (isCurrent || oldName.Equals(lastPlayer)) { SetCurrentPlayer(newName); }
+		return true;
+	}
+	
 	public void SaveCurrentPlayer () {
 		File.WriteAllText(PlayerPath(player.Name), JsonConvert.SerializeObject(player, jsonSettings));
 	}
